Opponents can send chat messages during a game, and every well-formed one is passed on for display. A player who finds one opponent distracting has no way to silence them. Let the game mute and unmute chat from a particular user by user id, and ask whether that user is currently muted, so that a mute button can show the right state. Only chat from that user should disappear: their generic and deal messages, and the chat the local player sends, carry on as before. Nobody is muted at first, and a mute need not outlive the connection object.

At present the chat handler reads the sender's avatar, masterpoints, name and surname, joins the two names, and calls SetOpponentMessage with the result. No condition stands between the parsed fields and that call, so a message that parses is a message that is handed over for display. The class has no notion of a sender the player would rather not hear from, and that is the whole gap: the id needed for the decision is already in hand as idUser, but nothing consults it.

I want the filter here rather than in NotificationsMasterManager. This class is where a payload turns into a chat message, so it is the last point where chat is still clearly distinct from the generic, time and deal messages that the header comment lists. The manager keeps the connection in a public field, so whatever draws a mute button can probably reach the new methods through it without further plumbing. Unregistering the chat listener would be a tempting shortcut, but that silences every sender at once, and the need is for one.

The state is a HashSet of user ids held by the connection. A set fits because muting is a yes or no per user: muting the same id twice leaves one entry, and unmuting an id that was never muted does nothing, so a button handler needs no check beforehand. I use the user id and not the full name, since two players can share a name. A single on or off flag would be smaller, but it would carry over to the next opponent, which is rarely what the player meant. The collections namespace is already imported.

Three small public methods cover the use: muteUser, unmuteUser and isUserMuted. The handler asks isUserMuted as well, so the state a button shows and the state that decides about a message cannot drift apart. Their names follow the lower-case style of sendNotification and removeNotifications. The parameterless constructor and sendNotification keep their signatures, which matters because the manager builds the connection with no arguments and sends through it.

The position of the check deserves a thought. I could return as soon as the id is known, but I prefer to do it after the surname has been read. That way a broken payload from a muted user fails in the same way as a broken payload from anyone else, and muting someone does not hide a fault in the data. The cost is a few parses on a message that is then discarded, which is negligible for chat.

Take a payload with idUser 42, avatar_id 7, masterpoints 120, name Blue, surname Fox and chatMessage 3. Today it leads to SetOpponentMessage(7, 120, 42, "Blue Fox", 3). With the new check the result is the same while 42 is not muted; after muteUser(42) the handler returns before the name is joined and nothing is shown. The same payload with idUser 43 still gets through. If avatar_id is "x" instead, int.Parse throws before the check is reached, whether or not 42 is muted.

Two limits are deliberate. The set lives as long as the connection object, so a newly constructed connection starts with nobody muted. A static set would survive a reconnect, but it would also carry one account's choices over to another in the same session, and I consider that worse. Messages that arrive during a mute are dropped and not queued, so unmuting does not replay them. The header comment says that each payload becomes a message, which will not be true of chat from a muted user, so it has to mention the exception.

Tests should pin down that a muted sender's chat never reaches SetOpponentMessage while another sender's does, that unmuting restores delivery, and that repeated mutes need only one unmute. One more case should send a generic and a deal message about a muted user and expect both to appear. I assume the listener calls its handlers on the main thread, as the interface code probably does too, so the set needs no lock; that is worth a quick check.

@@ -4,6 +4,8 @@
  * sendNotification sends the local user's chat message the other way. The constructor reads
  * UnetManager.RpcListener, which is set only between UnetManager.Connect and Disconnect.
  * removeNotifications unregisters the same five names and handler methods.
+ * The exception is chat from a user muted with muteUser, which is dropped here. Generic and deal
+ * messages about that user, and chat sent by the local user, are not affected.
  */
 using ZentaRa.UNET;
 using ZentaRa.Client;
@@ -15,6 +17,12 @@
 {
     public class MasterNotificationConnection
     {
+
+        #region Private fields
+        // Ids of the users whose chat is not shown. Kept per connection object, so a new one
+        // starts with nobody muted.
+        private readonly HashSet<int> mutedUsers = new HashSet<int>();
+        #endregion
 
         #region Constructor 
         public MasterNotificationConnection()
@@ -57,6 +65,13 @@
                 string userName = data["name"].ToString();
                 string userSurname = data["surname"].ToString();
 
+                // Checked only after the fields are read, so a malformed message is treated the
+                // same whether or not its sender is muted.
+                if (isUserMuted(idUser))
+                {
+                    return;
+                }
+
                 string fullName = userName + " " + userSurname;
                 NotificationsMasterManager.Instance.SetOpponentMessage(idAvatar, masterpoints, idUser, fullName, chatMessage);
             }
@@ -154,6 +169,25 @@
 
         #endregion
         #region Public methods 
+
+        // Hides chat from the given user until unmuteUser is called with the same id. Muting a
+        // user twice has no further effect.
+        public void muteUser(int idUser)
+        {
+            mutedUsers.Add(idUser);
+        }
+
+        // Shows chat from the given user again. Messages that arrived during the mute are lost.
+        // Does nothing if the user is not muted.
+        public void unmuteUser(int idUser)
+        {
+            mutedUsers.Remove(idUser);
+        }
+
+        public bool isUserMuted(int idUser)
+        {
+            return mutedUsers.Contains(idUser);
+        }
 
         public void sendNotification(int chatMessage)
         {
